When a post to the fiscal endpoint fails without a complete reply, the error box shows only the exception text. The operator cannot tell a request that never left from one the server may already have registered, and sending it again could create a duplicate. A success code other than 200 is worse: the call returns false and shows nothing. The box should say what is known about delivery, and an unexpected success code should be shown with its status and body. The returned flag and the response object must stay as they are.

The method has one boolean to return and one object to fill, and the error box is the only place where the person at the screen learns what went wrong. For most failures today that box holds the exception text and nothing else. That is enough for a developer, but the operator has a different question: did the document reach the server, and is it safe to send it again?

The present lines cannot answer that. The branch whose comment mentions timeouts, name lookup failures and dropped connections stores `we.Message` and shows `we.Message`, whichever of them happened. The outer catch does the same with `ex.Message`. A failed name lookup proves that nothing was delivered, while a timeout after the body has gone out proves nothing at all. For a fiscal document the difference matters, because a careless second attempt could register the same thing twice.

There is a second gap on the success side. When the server replies with a success code that is not 200, the existing comment says that `respData` is filled and the call falls through to return false. No exception is thrown, so no catch runs and no box appears. This also contradicts the comment at the top of the file, which promises a box on every failure path. It belongs to the same problem, since it is the case where the server most clearly did receive the request and the operator is told nothing.

I want to track how far the request got, so I introduce a small private enum with three values: `NotSent`, `Unknown` and `Answered`. A local variable starts at `NotSent` next to the creation of `respData`, outside the try, so that both catch blocks can read it. It becomes `Unknown` just before the body is written, and `Answered` once a response object is in hand or a protocol error shows that the server replied.

I consider using two booleans, but they would allow a combination that makes no sense, answered yet never sent. I also consider judging by exception type or status alone. That fails because the same kind of timeout can occur while the request stream is being opened or while the reply is awaited, and those two mean opposite things to the operator. The position in the method has to be part of the decision.

Position alone is not enough either. A buffered request can open its connection as late as `GetResponse`, after the body has been handed to the request stream. In that case the state is already `Unknown` although nothing has been delivered. So when the state is `Unknown` and the exception is a `WebException`, I look at its status. `NameResolutionFailure`, `ConnectFailure`, `TrustFailure` and `SecureChannelFailure` all mean that no usable connection was established, and they bring the state back to `NotSent`. I leave `SendFailure` and `ConnectionClosed` out on purpose, because part or all of the body may have gone by then.

I set `Unknown` before `Write` and not after `Close`, since an exception during `Close` can arise when the data is already on the wire. The error is then on the cautious side: at worst the operator checks a request that never arrived. The opposite mistake, a promise that a repeat is harmless when it is not, is the one I want to avoid.

Reading the reply needs its own wording. If the response object arrives but its body breaks off, the exception lands either in the `WebException` handler or in the outer catch, depending on its type. With the state at `Answered`, both say that the server answered but its reply could not be read, and the status check cannot downgrade that, because it applies only to `Unknown`. The protocol error branch sets the same state at its start, so a failure while reading a rejection body, or a protocol error without an `HttpWebResponse`, gets the same text.

Take a failed name lookup that surfaces from `GetResponse`. Under the present lines `InvResponseDesc` receives the exception text and the box shows that text only. Under the new lines `InvResponseDesc` receives the same text, and the box adds a line saying that the request was not sent, so trying again cannot create a duplicate. With a `Timeout` status at the same point, the present box has the same shape as before, while the new one warns that the server may have received the request and asks the operator to check before sending again.

Now take a 201 reply with the status text Created. Today the comparison with `HttpStatusCode.OK` is false, the method returns false and the screen stays silent. Afterwards the method still returns false, but a box says that the server answered with status 201 Created instead of 200, asks for a check before sending again, and shows the body underneath. A 200 reply still returns true at the same comparison, ahead of the new box.

I do not turn 201 into a success, tempting as that is. `VEFDHelper` takes the returned flag into a variable called `isValid` and receives the response object through the out argument, so a different flag would change what it does next. For the same reason the delivery advice goes only into the box. `InvResponseDesc` keeps the bare exception text, because a caller probably logs or compares it. It remains to be checked that no caller shows its own message for a 201, or the operator would see two.

An automatic retry for the requests that were not sent would be the next obvious idea, but I leave it out. It would lengthen the wait at the till and hide network trouble, and it rests on the classification being right every time. One limit deserves a check in that respect: if the endpoint ever redirects and the second host cannot be reached, the status looks like a plain connection failure although the first host has seen the request. I expect the endpoint probably answers directly, and if it does not, that case should be treated as `Unknown`.

The three places that show a bare exception text now share one private method, `ShowFailure`, so the wording and the decision live together. It takes the exception and the state and builds one box from them. The comment in the `WebException` branch says that the errors arrive with no response, which is not quite true for a reply cut off in the middle, so I correct it, and I extend the opening comment of the file to describe the advice.

A test against a small local listener should pin down four cases: an unresolvable host gives the not-sent text, a listener that accepts the body and never replies gives the may-have-received text, a reply cut short gives the answered text, and a 201 gives the new box. Each should return false, and the three exception cases should leave `InvResponseDesc` equal to the plain exception message. A 200 should return true with no box. Since the box is created directly inside the class, such a test probably needs some way to observe it, so checking the texts by hand may be the practical route at first.

@@ -4,7 +4,8 @@
  * terminal id from the settings as headers. The reply's status code, status text and body are
  * copied into the result whether the server accepts or rejects the request. Every failure path
  * shows an error box and returns false, so callers only need the flag and the filled response
- * object.
+ * object. When no complete reply arrives, the box also says whether the request may have reached
+ * the server, because that decides whether sending it again could create a duplicate.
  */
 using GarlaRex;
 using System;
@@ -17,6 +18,14 @@
 {
     public class HttpWebRequestHelper
     {
+        // How far a request got before the call ended.
+        private enum DeliveryState
+        {
+            NotSent,
+            Unknown,
+            Answered
+        }
+
         /// <summary>
         /// Returns true only for an HTTP 200 reply. respData is created first, so the caller gets a
         /// non-null object even when an exception ends the call early.
@@ -24,6 +33,7 @@
         public bool HttpWebRequestProcess(VEFDConstantData vefdSettings, string baseURL, string body, out VEFDResponseData respData)
         {
             respData = new VEFDResponseData();
+            var delivery = DeliveryState.NotSent;
 
             try
             {
@@ -42,6 +52,8 @@
                 // Failures while connecting or writing the body go to the outer catch, because
                 // this code sits outside the inner try.
                 Stream dataStream = httpWebRequest.GetRequestStream();
+                // From here on a failure no longer proves that the server received nothing.
+                delivery = DeliveryState.Unknown;
                 dataStream.Write(byteArray, 0, byteArray.Length);
                 dataStream.Close();
 
@@ -50,6 +62,7 @@
                     using (var response = httpWebRequest.GetResponse())
                     {
                         var httpResponse = (HttpWebResponse)response;
+                        delivery = DeliveryState.Answered;
 
                         using (Stream responseStream = httpResponse.GetResponseStream())
                         using (StreamReader sr2 = new StreamReader(responseStream))
@@ -62,12 +75,18 @@
                             respData.InvResponse = responseData;
                         }
 
-                        // Other success codes, such as 201, still fill respData but fall through
-                        // to return false.
                         if (httpResponse.StatusCode == HttpStatusCode.OK)
                         {
                             return true;
                         }
+
+                        // Other success codes, such as 201, throw nothing, so they are reported
+                        // here before the call falls through to return false.
+                        GarlaRex.MSGHelper mgsHelper = new GarlaRex.MSGHelper();
+                        mgsHelper.MessageBox(MessageType.Error, "The server answered with status "
+                            + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription
+                            + " instead of 200. Check the result before sending again."
+                            + Environment.NewLine + respData.InvResponse);
                     }
                 }
                 catch (WebException we)
@@ -77,6 +96,8 @@
                     // normal reply.
                     if (we.Status == WebExceptionStatus.ProtocolError)
                     {
+                        delivery = DeliveryState.Answered;
+
                         // HttpWebResponse : Retrieving the server exception response
                         var httpResponse = we.Response as HttpWebResponse;
                         if (httpResponse != null)
@@ -101,32 +122,65 @@
                         else
                         {
                             respData.InvResponseDesc = we.Message;
-
-                            GarlaRex.MSGHelper mgsHelper = new GarlaRex.MSGHelper();
-                            mgsHelper.MessageBox(MessageType.Error, we.Message);
+                            ShowFailure(we, delivery);
                         }
                     }
                     else
                     {
-                        // Timeouts, name lookup failures and dropped connections arrive here with
-                        // no response, so only the exception text is kept.
+                        // Timeouts, name lookup failures and dropped connections arrive here
+                        // without a complete response, so only the exception text is kept.
                         respData.InvResponseDesc = we.Message;
-
-                        GarlaRex.MSGHelper mgsHelper = new GarlaRex.MSGHelper();
-                        mgsHelper.MessageBox(MessageType.Error, we.Message);
+                        ShowFailure(we, delivery);
                     }
                 }
             }
             catch (Exception ex)
             {
                 respData.InvResponseDesc = ex.Message;
-
-                GarlaRex.MSGHelper mgsHelper = new GarlaRex.MSGHelper();
-                mgsHelper.MessageBox(MessageType.Error, ex.Message);
+                ShowFailure(ex, delivery);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Shows the exception text together with what is known about the request's delivery.
+        /// </summary>
+        private static void ShowFailure(Exception ex, DeliveryState delivery)
+        {
+            // A buffered request may connect as late as GetResponse, after the body was handed
+            // over, so a failure to connect still means that nothing was sent.
+            var we = ex as WebException;
+            if (delivery == DeliveryState.Unknown && we != null && IsConnectFailure(we.Status))
+            {
+                delivery = DeliveryState.NotSent;
+            }
+
+            string advice;
+            switch (delivery)
+            {
+                case DeliveryState.NotSent:
+                    advice = "The request was not sent, so trying again cannot create a duplicate.";
+                    break;
+                case DeliveryState.Answered:
+                    advice = "The server answered, but its reply could not be read. Check the result before sending again.";
+                    break;
+                default:
+                    advice = "The server may have received the request. Check the result before sending again.";
+                    break;
+            }
+
+            GarlaRex.MSGHelper mgsHelper = new GarlaRex.MSGHelper();
+            mgsHelper.MessageBox(MessageType.Error, ex.Message + Environment.NewLine + advice);
+        }
+
+        private static bool IsConnectFailure(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.TrustFailure
+                || status == WebExceptionStatus.SecureChannelFailure;
+        }
     }
 
 }
